When an interstitial or rewarded video is requested and none of its ad units manages to load, nothing happens. The failure events are ignored, the callback is never called, and the request stays pending with no end. A caller waiting on a rewarded video has no signal to re-enable its button or tell the player no video is available. The same happens when a type has no units configured at all. Once every requested unit has failed, the pending request should be dropped, and the caller's callback should receive a distinct failure state.

Today both show paths work the same way. ShowInterstitial and ShowRewardedVideo store the caller's callback, set interstitialRequested or rewardedRequested, and request every configured unit for that type. The first load event that arrives while the flag is set clears the flag and shows that unit. The callback is then driven by the shown, dismissed, reward and closed events. OnInterstitialFailedEvent and OnRewardedVideoFailedEvent have empty bodies. If every unit fails, the flag stays set, no show ever happens and the stored callback is never invoked. From the caller's side the request simply vanishes.

This matters most for rewarded videos. Several callers pass a lambda to ShowRewardedVideo and wait for "incentivized_result_complete" before granting a reward. Those callers have no way to learn that the video will never come. The availability check does not help either. isRewardedAvailable only reports that plugins were requested, because adRequest_wait marks every unit true up front. So "available" says nothing about whether a fill will arrive.

A second, quieter case has the same effect. If _interstitialAdUnits or _rewardedVideoAdUnits is empty, the request loop does nothing and the flag is set to true anyway. No load event and no failure event can ever arrive, so the request hangs for good.

What I want is a clear end to a request that cannot be served. The failure events are where the SDK tells us a unit did not fill, so that is where the decision belongs. A single failure is not enough, though. The whole design requests all units and shows whichever loads first. If the first unit fails while the second is still loading, giving up at that point would throw away a show that is about to happen. The request should end only when every unit it asked for has failed.

To know that, I need a count of outstanding units per type. I will add pendingInterstitialRequests and pendingRewardedRequests next to the existing request flags. Each show call sets its counter to the number of units it is about to request. Each failure event that arrives while the request flag is set decrements the counter. When the counter reaches zero or below, the request is given up. I prefer a counter to tracking a set of unit ids, because the SDK sends one failure per request, and a count is enough to know when all of them have answered. The dictionaries that already exist are keyed by unit id, but they mean "plugins requested", not "request outstanding". Reusing them would change what isRewardedAvailable and isInterstitialAvailable return, and that is not the aim here.

Giving up is done in a small helper per type, reportInterstitialFailed and reportRewardedFailed. Each helper clears the request flag, zeroes the counter and invokes the stored callback if there is one. Clearing the flag matters for more than neatness: a unit that fails and is later loaded through some other path should not suddenly show an ad the caller stopped waiting for. Failure touches no audio state, because nothing was shown and OnInterstitialShownEvent or OnRewardedVideoShownEvent never ran, so wasAudioPaused has nothing to restore.

The failure has to reach callers as a state they can tell apart from the existing ones. Interstitial callbacks today receive "show" and "hide", so the new state is "failed" with the tag "GV_mopub_interstitialfailed". Rewarded callbacks receive strings prefixed "incentivized_", so I follow that pattern with "incentivized_video_failed" and the tag "GV_mopub_rewardedfailed". Callers that only act on "incentivized_result_complete" will not grant a reward on failure, which is right. Callers that use a failure to re-enable UI now get that chance. ShowInterstitial without a callback sets tmpOnInterstitialCallBack to null, so in that case giving up only clears the flag and the counter and invokes nothing.

For the empty-array case I check the unit count in each show method before setting the flag. If there are no units, the method reports failure at once and returns. This happens after the callback is stored, so the caller hears about it immediately instead of never. The check sits inside the existing checkInappNoAds and checkAndLogError gates, so a no-ads player calling ShowInterstitial still gets nothing, as before. ShowRewardedVideo still skips checkInappNoAds, and that stays unchanged.

Take the interstitial units "interstitial_unit" and "interstitial_unit_2", both failing. Today ShowInterstitial with a callback sets interstitialRequested to true and requests both. Two failure events arrive and are dropped, the flag stays true and the callback hears nothing. With the new lines the counter starts at 2. The first failure brings it to 1 and nothing else happens. The second brings it to 0, so the flag is cleared and the callback receives "failed" with "GV_mopub_interstitialfailed".

Now take the rewarded units "rewarded_unit" and "rewarded_unit_2", where the first fails and the second loads. Today the failure is ignored, the load clears rewardedRequested and shows "rewarded_unit_2". With the new lines the counter goes from 2 to 1 on the failure, which is not enough to give up. The load then clears the flag and shows the video exactly as today. If the load had come first, the flag would already be false when the failure arrived, and the failure would be ignored. Successful paths are therefore unchanged.

One edge case remains. If a caller fires two show calls of the same type before the first round answers, the counter is reset to the unit count on the second call. Late failures from the first round can then decrement it, and the request may end up given up before a second-round load arrives. Today a double call already shares one flag and one callback slot, so this stays within the existing single-request model. I accept it rather than add per-round bookkeeping. A unit id listed twice counts as two requests, which matches two failure events if the SDK answers each request.

The file header says callbacks are invoked from the shown, dismissed, reward and closed events. That is no longer the whole truth, so I will extend that sentence to mention the failure case. The field comment on the request flags still holds, and the new counters get their own short comment beside it.

A test should pin down four cases. First, with two interstitial units and a callback, feeding two OnInterstitialFailedEvent calls invokes the callback exactly once with "failed", and a following OnInterstitialLoadedEvent shows nothing. Second, with one failure followed by one load, the ad is shown and "failed" is never delivered. Third, with an empty _rewardedVideoAdUnits, ShowRewardedVideo invokes the callback with "incentivized_video_failed" right away. Fourth, failure events that arrive with no request pending invoke nothing.

@@ -4,7 +4,8 @@
  * them available and creates a banner unless ads were bought off. An interstitial or rewarded show
  * call requests every unit for its type and sets a flag, and the first load event while that flag
  * is set shows that unit. Callbacks stored by show calls are invoked from the shown, dismissed,
- * reward and closed events, which also pause audio and then restore its earlier state. Chartboost
+ * reward and closed events, which also pause audio and then restore its earlier state, and from
+ * the failed events once every requested unit has failed, which ends the request. Chartboost
  * interstitials are shown directly at a mapped location.
  */
 using System.Collections;
@@ -100,6 +101,10 @@
 	//set by a show request: only the first of its ad units to load is shown
 	private bool interstitialRequested;
 	private bool rewardedRequested;
+
+	//units of the pending request that have not failed yet; the request ends when this reaches 0
+	private int pendingInterstitialRequests;
+	private int pendingRewardedRequests;
 
 	/// <summary>
 	/// Keyed by ad unit id and filled with true in adRequest_wait; until then both are empty.
@@ -335,7 +340,13 @@
 			// Clearing the callback keeps this ad's events from reaching a callback given to an
 			// earlier call.
 			tmpOnInterstitialCallBack = null;
+			if (_interstitialAdUnits.Length == 0)
+			{
+				reportInterstitialFailed();
+				return;
+			}
 			interstitialRequested = true;
+			pendingInterstitialRequests = _interstitialAdUnits.Length;
 				// Every unit is requested; OnInterstitialLoadedEvent shows only the first one to
 				// load. The availability dictionaries are not consulted.
 				for (int i = 0; i < _interstitialAdUnits.Length; i++)
@@ -354,7 +365,13 @@
 		if (checkInappNoAds() && checkAndLogError())
 		{
 			tmpOnInterstitialCallBack = onInterstitialCallback;
+			if (_interstitialAdUnits.Length == 0)
+			{
+				reportInterstitialFailed();
+				return;
+			}
 			interstitialRequested = true;
+			pendingInterstitialRequests = _interstitialAdUnits.Length;
 				for (int i = 0; i < _interstitialAdUnits.Length; i++)
 				{
 					MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[i], string.Empty, string.Empty);
@@ -419,7 +436,13 @@
 		if (checkAndLogError())
 		{
 			tmpOnRewardedComplete = rewardedcallback;
+			if (_rewardedVideoAdUnits.Length == 0)
+			{
+				reportRewardedFailed();
+				return;
+			}
 			rewardedRequested = true;
+			pendingRewardedRequests = _rewardedVideoAdUnits.Length;
 				for (int i = 0; i < _rewardedVideoAdUnits.Length; i++)
 				{
 					MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[i], null, null, null);
@@ -544,6 +567,30 @@
 	
 	public void OnInterstitialFailedEvent(string adUnitId, string error)
 	{
+		// Only failures while a show request is waiting count. Once every requested unit has
+		// failed without any loading, the request is given up and the caller is told.
+		if (interstitialRequested)
+		{
+			pendingInterstitialRequests--;
+			if (pendingInterstitialRequests <= 0)
+			{
+				reportInterstitialFailed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending interstitial request that cannot be shown and passes "failed" to the callback
+	/// given to the latest ShowInterstitial call, if any.
+	/// </summary>
+	private void reportInterstitialFailed()
+	{
+		interstitialRequested = false;
+		pendingInterstitialRequests = 0;
+		if (tmpOnInterstitialCallBack != null)
+		{
+			tmpOnInterstitialCallBack.Invoke("failed", "GV_mopub_interstitialfailed");
+		}
 	}
 
 	#endregion
@@ -593,6 +640,29 @@
 
 	public void OnRewardedVideoFailedEvent(string adUnitId, string error)
 	{
+		// Same rule as interstitials: give up only when every requested unit has failed.
+		if (rewardedRequested)
+		{
+			pendingRewardedRequests--;
+			if (pendingRewardedRequests <= 0)
+			{
+				reportRewardedFailed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending rewarded request that cannot be shown. Callers see the adState
+	/// "incentivized_video_failed", so no reward is granted.
+	/// </summary>
+	private void reportRewardedFailed()
+	{
+		rewardedRequested = false;
+		pendingRewardedRequests = 0;
+		if (tmpOnRewardedComplete != null)
+		{
+			tmpOnRewardedComplete.Invoke("incentivized_video_failed", "GV_mopub_rewardedfailed");
+		}
 	}
 
 	#endregion
